When a drawing's name is already taken in the keep-copy folder and the existing file is reused, a revised drawing never reaches that folder and its items open the old content. Callers should be able to ask for outdated copies to be brought up to date, with today's behaviour staying the default.

On a name clash, CopyFilesToKeepPath either renames the source file and retries, or reuses the copy already in the keep folder. The reuse branch only builds myDestPath and goes on to point the items at it. It never compares the two files, so a drawing that is exported again under the same name leaves the earlier content in place, and the items lead to that earlier content.

I add an optional last parameter, refreshOlderCopies, which is false by default. RelaticsSync calls the method with four arguments, so it still compiles and gets the plain reuse it gets now. Overwriting unconditionally would be simpler, but it would silently change what that caller gets, and it could replace a newer kept file with an older one. Renaming instead would leave several versions side by side, which is what the reuse branch avoids. Comparing write times is enough here, because File.Copy carries the source's write time over to the target, so a refreshed copy does not look outdated on the next call.

Take A.dwg written at 14:00 in the source folder and a kept A.dwg from 09:00, with an extension that takes the reuse branch. At present the 09:00 content stays and the items point at it. With the option on, the 14:00 file overwrites it before the items are pointed at the same path; with the option off, the 09:00 file stays. If the kept file is from 15:00, or both times are equal, nothing is copied in either mode.

I read both times through File rather than the FileInfo, whose values may have been cached when the folder was listed. A kept file that is read-only or locked makes the overwrite throw, and I let that surface, since hiding it would leave outdated content behind unnoticed. A test should pin down the older, equal and newer cases with the option on, and an untouched older copy with it off.

@@ -143,10 +143,11 @@
     /// Moves each drawing file into Settings.DrawingKeepCopyPath and updates the items that refer
     /// to it. DwgItems entries with the file's name are taken out of DwgItems into duplicatedItems.
     /// A name clash in the keep folder then either renames the source file and retries it, or
-    /// reuses the existing copy. Array slots are nulled or replaced in place, so the caller's array
-    /// changes.
-    /// </summary>
-    public static void CopyFilesToKeepPath(ExportImportSettings Settings, FileInfo[] myDrawingFiles, List<ExportItem> DwgItems, ModelExport modelExport)
+    /// reuses the existing copy. With refreshOlderCopies set, a reused copy that is older than the
+    /// drawing file is first overwritten with it; otherwise the existing copy is left as it is.
+    /// Array slots are nulled or replaced in place, so the caller's array changes.
+    /// </summary>
+    public static void CopyFilesToKeepPath(ExportImportSettings Settings, FileInfo[] myDrawingFiles, List<ExportItem> DwgItems, ModelExport modelExport, bool refreshOlderCopies = false)
     {
         //Skip special files
         for (int i = 0; i < myDrawingFiles.Length; i++)
@@ -228,9 +229,16 @@
                     }
                     else
                     {
-                        // No copy is made in this branch: the file already in the keep folder is
-                        // reused and the items are pointed at it.
+                        // The file already in the keep folder is reused and the items are pointed
+                        // at it.
                         string myDestPath = Path.Combine(Settings.DrawingKeepCopyPath, myDrawingFiles[i].Name);
+
+                        // Its content is replaced only on request and only by a newer drawing file.
+                        // File.Copy keeps the write time, so an unchanged drawing is not copied
+                        // again on the next call.
+                        if (refreshOlderCopies
+                            && File.GetLastWriteTimeUtc(myDrawingFiles[i].FullName) > File.GetLastWriteTimeUtc(myDestPath))
+                            File.Copy(myDrawingFiles[i].FullName, myDestPath, true);
 
                         //Change opening path for dupli files
                         foreach (ExportItem myfc in duplicatedItems)
